The battle end screen gives no trace of what it is doing. When it hangs on a step, skips one or closes halfway, the console does not say which step was active, how long it had run or what came next. A best time of zero also looks the same whether it was handed over or never arrived. We want the console to show each step change with its duration, a single notice when a step runs unusually long, the best time on opening, and the step active when the player leaves for the city. Screen behaviour must stay the same.

The panel is a small state machine. `SwitchProcedure` calls `End` on the old procedure, stores the new one and calls `Start` on it, while `Update` forwards every frame to whatever is current. None of this leaves any output. If the sequence stops, a log from a device holds nothing from this class, and the only evidence is what the player remembers seeing on screen.

Since every transition goes through `SwitchProcedure`, that is the natural place for the main message. The procedures receive the panel in their constructors, as `BattleEndProcedurePlayResultAnim` does, and probably call back into this method when they finish. Logging inside each procedure would mean repeating the same line in many classes and relying on every new one to remember it. One message here covers them all, including the null switch that `OnDestroyed` makes.

The message names the old procedure, its running time in milliseconds, the number of `Update` calls it received, and the next procedure. I use the runtime type name because it needs nothing from `BattleEndProcedure` itself. The frame count earns its place beside the time: a procedure that switches away from within its own `Start` shows 0 frames, which separates a step that was skipped from one that ran briefly.

Take an opening where the chapter clear reward procedure has nothing to show and its `Start` switches straight to the result animation. Under the present lines both switches happen and the console stays empty. Under the new lines it reads `[PanelBattleEnd] none -> BattleEndProcedureChapterClearReward`, followed by something like `[PanelBattleEnd] BattleEndProcedureChapterClearReward (0 ms, 0 frames) -> BattleEndProcedurePlayResultAnim`. The jump is obvious at a glance.

That nested case also fixes the order inside `SwitchProcedure`. The counters have to be reset after the new procedure is stored but before its `Start` runs. If I reset them after `Start`, an inner switch would report the previous procedure's figures, and the outer call would then wipe the counters of a procedure that is already under way. The message itself goes out before `End`, so if `End` throws, the last line in the log still says which transition was being attempted. The order of `End`, assignment and `Start` does not move, and no exception is caught.

A transition log does not help while a step is simply stuck, because the next transition never arrives. So `Update` also checks the running time and reports once when the procedure reaches 30000 ms. For a step that hangs in the result animation, the present lines go on forwarding frames in silence; with the new ones a single line names that procedure with its time and frame count. A flag keeps it from repeating every frame, and each switch clears the flag so the next procedure can be reported as well.

I considered making that report a warning and decided against it. Some steps probably wait for a tap, and a player who puts the phone down for half a minute has not met a fault. An ordinary log line that says the procedure is still running is honest about what is known. Forcing the sequence onward after a timeout would be a change of behaviour, and it could cut off a step that is legitimately waiting.

In `Update` the frame is counted before the call is forwarded. The forwarded call may itself switch procedures, and a count made afterwards would be charged to the new procedure, which has not yet had a frame. The existing null check becomes an early return, so with no current procedure the method still does nothing. The cost per frame is an increment, a flag test and a stopwatch read, and text is only built when a message is really written.

For time I use the `Stopwatch` from the standard library, with its full name in the field. Importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class that writes the messages. Elapsed milliseconds are a whole number, which also avoids a decimal separator that changes with the device language. A stopwatch is not affected by the game's time scale, which suits a diagnostic about how long the player has really been looking at a step.

The opening argument has a quieter gap. `mBattleBestTime` begins at 0 and only `OnOpen` sets it, so a caller that passes 0 and one that passes nothing usable leave the same value behind. `InvokeArgs<int>` probably skips the callback when no matching argument exists, though that still has to be checked. `OnOpen` therefore records that it ran. With 0 passed in, the log says the panel opened with battle best time 0; if the callback never runs, a warning says the time is missing and that 0 is used. `BattleBestTime` returns the same number as before in both cases.

The city button gets a line before the cached jump is cleared and the scene is loaded, naming the current procedure and its progress. I do not print the cached jump, because its text form may say nothing useful and reading it is not needed to follow the exit. When the panel is destroyed afterwards with a procedure still active, the null switch logs that procedure going to `none`. A null switch with nothing running stays silent, since there is nothing to report.

A test should pin down that a switch still calls `End` on the old procedure before `Start` on the new one, and that a procedure switching from inside its own `Start` leaves the last one current with fresh counters. It should also check that the long-run notice appears once per procedure and not once per frame. The exact milliseconds are not worth asserting; the procedure names and the 0 frame count in the nested case are stable enough to compare.

@@ -39,6 +39,26 @@
     /// </summary>
     private BattleEndProcedure mCurrentProcedure;
 
+    private const string LogTag = "[PanelBattleEnd] ";
+
+    /// <summary>
+    /// A procedure that runs this long is reported once. It may just be waiting for the player,
+    /// so the report is not a warning.
+    /// </summary>
+    private const long LongProcedureMs = 30000;
+
+    /// <summary>
+    /// Running time and Update calls of the current procedure, reset on every switch.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch mProcedureWatch = new System.Diagnostics.Stopwatch();
+    private int mProcedureFrames = 0;
+    private bool mLongProcedureReported = false;
+
+    /// <summary>
+    /// Tells a best time of 0 that was passed in from one that never arrived.
+    /// </summary>
+    private bool mBestTimeReceived = false;
+
     private int mBattleBestTime = 0;
     public int BattleBestTime
     {
@@ -48,8 +68,14 @@
 
     private void Update()
     {
-        if (null != mCurrentProcedure)
-            mCurrentProcedure.Update();
+        if (null == mCurrentProcedure)
+            return;
+
+        // Counted before the call, because the procedure may switch to the next one in its Update.
+        ++mProcedureFrames;
+        ReportLongProcedure();
+
+        mCurrentProcedure.Update();
     }
 
     protected override void OnStart()
@@ -79,6 +105,11 @@
         // procedure starts.
         InvokeArgs<int>(OnOpen);
 
+        if (mBestTimeReceived)
+            Debug.Log(LogTag + "opened with battle best time " + mBattleBestTime);
+        else
+            Debug.LogWarning(LogTag + "opened without a battle best time, using " + mBattleBestTime);
+
         SwitchProcedure(new BattleEndProcedureChapterClearReward(this));
     }
 
@@ -91,6 +122,7 @@
     private void OnOpen(int battleBestTime)
     {
         mBattleBestTime = battleBestTime;
+        mBestTimeReceived = true;
     }
 
     /// <summary>
@@ -99,17 +131,52 @@
     /// </summary>
     public void SwitchProcedure(BattleEndProcedure procedure)
     {
+        // Logged before End, so the attempted switch is on record even if End throws.
+        if (null != mCurrentProcedure || null != procedure)
+            Debug.Log(LogTag + DescribeCurrentProcedure() + " -> " + ProcedureName(procedure));
+
         if (null != mCurrentProcedure)
             mCurrentProcedure.End();
 
         mCurrentProcedure = procedure;
 
+        // Reset before Start, because Start may switch to the next procedure at once.
+        mProcedureFrames = 0;
+        mLongProcedureReported = false;
+        mProcedureWatch.Reset();
+        mProcedureWatch.Start();
+
         if (null != mCurrentProcedure)
             mCurrentProcedure.Start();
     }
 
+    private void ReportLongProcedure()
+    {
+        if (mLongProcedureReported || mProcedureWatch.ElapsedMilliseconds < LongProcedureMs)
+            return;
+
+        mLongProcedureReported = true;
+        Debug.Log(LogTag + "still running " + DescribeCurrentProcedure());
+    }
+
+    private string DescribeCurrentProcedure()
+    {
+        if (null == mCurrentProcedure)
+            return ProcedureName(null);
+
+        return string.Format("{0} ({1} ms, {2} frames)", ProcedureName(mCurrentProcedure),
+            mProcedureWatch.ElapsedMilliseconds, mProcedureFrames);
+    }
+
+    private static string ProcedureName(BattleEndProcedure procedure)
+    {
+        return null == procedure ? "none" : procedure.GetType().Name;
+    }
+
     private void OnGotoCityClick()
     {
+        Debug.Log(LogTag + "leaving for the city during " + DescribeCurrentProcedure());
+
         // The cached battle jump is cleared before the city scene is loaded.
         Singleton<GameUICache>.Instance.BattleJump = null;
         SceneLoader.Load(SceneType.city, SceneType.nil);
